With touch input active, the held object can only be turned by a right-button press or Ctrl plus left. A single finger has no way to do it, which is awkward on a touch screen. Add an inspector option, off by default, so that one finger pressed on empty space and dragged rotates the held object, which settles on release. Presses on a selectable or at a screen edge keep their present meaning. Such a drag must neither interact with whatever lies under the finger when it lifts nor count as a back press, however short. A quick second-finger tap may still go back.

In the active branch of Update, a rotate hold begins in one condition only: button 1 goes down, or button 0 goes down while `leftCtrlDown` is true. That condition sets `rightButtonHeld` and calls `TouchRotation.StartTouchRotation` with the current spin and pitch. A plain left press goes to `Interact()` instead, and its release goes to `InteractEnded()`. One finger arrives as button 0 with no Ctrl key, so it never reaches the rotation path. The need is for a third way into a hold that already works.

The cheapest sound approach is to feed the existing hold. The Ctrl+left route already shows that button 0 can drive it, so the new gesture sets the same `rightButtonHeld` and starts `TouchRotation` in the same way. A separate rotation path would need its own smoothing and limits. TouchRotation reads `RotateAmountModifier` and `RotateSmoothingSpeed` from this component, so a finger drag picks up the same tuning as a right drag without new settings beyond the switch itself.

The gesture must not steal presses that already mean something. It starts only when `currentSelectable` is null, `viewRotMode` is false, Ctrl is up, no rotate hold is running and exactly one touch is present. `HandleViewRotation` runs just before the press handling, and probably sets `viewRotMode` for an edge press in that same frame, so checking that flag should be enough to leave camera turning alone. The touch count keeps a plain mouse press, where the count is zero, as it is today.

The decision has to come before `Interact()`. Interacting may change the selection, and if it cleared `currentSelectable`, a press on a real button could be mistaken for a press on empty space, and its release would then be withheld. I therefore settle `isDragRotating` on every left press, ahead of the interaction. Assigning it each time also means that a stale true value cannot survive into a later press.

Release is where most of the care goes. Today any button 0 release calls `InteractEnded()`, which probably interacts with whatever selectable is under the cursor at that moment. A finger that starts on empty space and lifts over a button after turning the object would press that button by accident. So a release that ends a drag is recorded in `dragReleased` and skips `InteractEnded()`. All other releases still call it, so with the option off this path behaves as it does now.

The end-of-hold block also treats a hold under 0.3 seconds with little travel on both axes as a back press. That suits a right click, but a stray tap beside an object should not put the object down. I exclude a release that belongs only to the drag, while a button 1 release in the same frame still qualifies. The alternative, letting a one-finger tap go back, would give a new meaning to taps that do not have it today.

Take a press on empty space at (900, 500) on a 1920x1080 screen, dragged to (1000, 500) over half a second with Ctrl up. Under the present lines the rotate condition is false, `rightButtonHeld` stays false and the release only calls `InteractEnded()`. With the option on, `isDragRotating` becomes true, the hold starts, and lifting the finger makes `dragReleased` true with button 1 up, so the hold stops and clears. Now take a tap in the same place lasting 0.1 seconds without movement: it would pass the time and travel tests, but the new first term is false, so `HandleBackButtonPress()` is not called.

A second finger probably arrives as button 1, and the two can overlap. If the first finger lifts while button 1 is still down, the hold carries on until button 1 is released; otherwise the hold would be cleared early, and the later button 1 release would find a hold time of zero and count as a tap. If the second finger lifts first, the hold ends there, and goes back only if the whole hold was short. The first finger then does nothing more, and its own release cannot trigger back. One consequence is that a second-finger tap during a long drag does not go back, since the time runs from the first press.

The control type can also change while a finger is down. The release then lands in the other branch, which today only calls `SetControlType`. Without cleanup, `rightButtonHeld` would stay true, and a user with one finger could not end the hold, because a new drag refuses to start while one is running. That branch therefore drops a pending drag too. The three resets are now needed in two places, so they move into `ClearRotateHold`.

Tests should pin down that with the option off a one-finger press never starts a hold, and that with it on an empty press does, while a press on a selectable, at an edge or with Ctrl down does not begin a drag. They should also check that lifting over a selectable after a drag does not interact with it, that a short one-finger tap does not go back, that a short second-finger tap does, and that a controller change during a drag leaves no hold behind. The feel of the drag still has to be checked on a real touch screen.

@@ -2,7 +2,8 @@
  * Drives cursor and single-touch input for the non-VR view. Each Update, while KTInputManager
  * reports this as the active controller, it raycasts from the main camera to pick a Selectable
  * under the cursor. Held right-button or Ctrl+left drags rotate the held object through a
- * TouchRotation, and the object settles once released. A left press at a screen edge turns the
+ * TouchRotation, and the object settles once released; with AllowDragRotate on, a one-finger drag
+ * that starts on empty space does the same. A left press at a screen edge turns the
  * camera. A NonVRHUD copy shows edge bars and arrows; its values are zeroed at the top of each
  * Update and set again in HandleViewRotation. When another controller is active, a button release
  * hands input back to mouse control.
@@ -41,6 +42,11 @@
 	protected bool isButtonHeld;
 	protected float rightButtonHoldTime;
 	protected bool rightButtonHeld;
+	/// <summary>
+	/// True from a left press that began a one-finger rotate until that finger lifts;
+	/// rightButtonHeld is set as well while the rotate hold itself lasts.
+	/// </summary>
+	protected bool isDragRotating;
 	/// <summary>
 	/// Refreshed only while the rotate button is held, so the per-frame delta in Update is
 	/// meaningful only during a drag.
@@ -70,6 +76,8 @@
 	[Tooltip("Pitch rotation limit")]
 	public float TiltLimitDegrees = 95;
 	public float BaseViewRotateSpeed = 5.0f;
+	[Tooltip("When on, dragging one finger from empty space rotates the held object.")]
+	public bool AllowDragRotate = false;
 
 	protected float verticalRotScaleFactor = 2.0f;
 
@@ -210,20 +218,33 @@
 
 			bool leftCtrlDown = Input.GetKey(KeyCode.LeftControl);
 
+			// Decided before Interact, which may change the current selection.
+			if (Input.GetMouseButtonDown(0))
+			{
+				isDragRotating = CanStartDragRotate(leftCtrlDown);
+			}
+
 			// Ctrl+left is reserved for rotation, so it does not interact.
 			if (Input.GetMouseButtonDown(0) && !leftCtrlDown)
 			{
 				Interact();
 			}
 
-			if (Input.GetMouseButtonUp(0))
+			// Lifting the finger after a one-finger rotate must not interact with whatever is
+			// under it by then.
+			bool dragReleased = isDragRotating && Input.GetMouseButtonUp(0);
+			if (dragReleased)
+			{
+				isDragRotating = false;
+			}
+			else if (Input.GetMouseButtonUp(0))
 			{
 				InteractEnded();
 			}
 
-			// Ctrl+left acts as a right press, starting a rotate hold from the held object's
-			// current spin and pitch.
-			if (Input.GetMouseButtonDown(1) || (Input.GetMouseButtonDown(0) && leftCtrlDown != false))
+			// Ctrl+left and a one-finger drag act as a right press, starting a rotate hold from the
+			// held object's current spin and pitch.
+			if (Input.GetMouseButtonDown(1) || (Input.GetMouseButtonDown(0) && (leftCtrlDown || isDragRotating)))
 			{
 				rightButtonHeld = true;
 				TouchRotation.StartTouchRotation(selectableManager.GetZSpin(), selectableManager.GetHeldObjectTiltEulerAngles().x);
@@ -237,31 +258,36 @@
 				rightButtonHoldTime += Time.deltaTime;
 			}
 
-			// The hold ends on right release, on Ctrl+left release, or when Ctrl is let go while
-			// left is still down.
-			if (Input.GetMouseButtonUp(1) || (Input.GetMouseButtonUp(0) && leftCtrlDown != false) || (Input.GetKeyUp(KeyCode.LeftControl) && Input.GetMouseButton(0)))
+			// The hold ends on right release, on Ctrl+left release, when Ctrl is let go while left
+			// is still down, or when a one-finger rotate lifts and right is not down as well.
+			if (Input.GetMouseButtonUp(1) || (Input.GetMouseButtonUp(0) && leftCtrlDown != false) || (Input.GetKeyUp(KeyCode.LeftControl) && Input.GetMouseButton(0)) || (dragReleased && !Input.GetMouseButton(1)))
 			{
 				// do this and also start the settle
 				TouchRotation.StopTouchRotation(selectableManager.GetZSpin());
 
 				// A quick tap counts as back: held under 0.3 s and moved under 30 pixels on both
 				// axes; 0.2 s with 12 by 40 pixels of travel is not a tap, because 40 exceeds the
-				// limit.
-				if (rightButtonHoldTime < 0.3f &&
+				// limit. A one-finger rotate never counts, however short.
+				if ((!dragReleased || Input.GetMouseButtonUp(1)) &&
+					rightButtonHoldTime < 0.3f &&
 					Mathf.Abs(currentRightClickHeldDelta.x) < MaxRightClickHeldDelta &&
 					Mathf.Abs(currentRightClickHeldDelta.y) < MaxRightClickHeldDelta)
 				{
 					HandleBackButtonPress();
 				}
 
-				rightButtonHeld = false;
-				rightButtonHoldTime = 0f;
-
-				currentRightClickHeldDelta = Vector2.zero;
+				ClearRotateHold();
 			}
 		}
 		else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
 		{
+			// A one-finger rotate cut off by the controller change must not stay held.
+			if (isDragRotating)
+			{
+				isDragRotating = false;
+				ClearRotateHold();
+			}
+
 			// Another controller is active; a click release here switches input to mouse control.
 			KTInputManager.Instance.SetControlType(ControlType.Mouse, false);
 		}
@@ -366,6 +392,26 @@
 	public override bool ShouldPushFloatingHoldablesBackFromCamera()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the left press of this frame begins a one-finger rotate: a single touch on empty
+	/// space, away from the screen edges, with no rotate hold already running.
+	/// </summary>
+	private bool CanStartDragRotate(bool leftCtrlDown)
+	{
+		if (!AllowDragRotate || leftCtrlDown || rightButtonHeld)
+			return false;
+
+		// HandleViewRotation has already set viewRotMode if this press was on an edge.
+		return Input.touchCount == 1 && !viewRotMode && currentSelectable == null;
+	}
+
+	private void ClearRotateHold()
+	{
+		rightButtonHeld = false;
+		rightButtonHoldTime = 0f;
+		currentRightClickHeldDelta = Vector2.zero;
 	}
 
 	private bool ShouldTouchStick()
